The music picker can be told to close while it is already closing, for example when a proposed group becomes invalid during the grouping it performs, and WPF then throws. CloseIfNotAlreadyClosing should live up to its name: such requests should be ignored, while ordinary closes still work.

CloseIfNotAlreadyClosing promises a check that it does not make: its own comment says every call goes straight to Close. ProposedGroups_PropertyChanged does the same whenever a group's players are no longer valid. WPF raises InvalidOperationException if Close is called on a window whose Closing phase is still running, and this dialog does real work in that phase, because OnClosing calls DoGrouping. Grouping probably changes the players of the very groups the dialog listens to, so a notification arriving in the middle of it is a plausible way into the failure. GroupingDialog also calls CloseIfNotAlreadyClosing on its picker and relies on the name.

I want the dialog to remember that a close is under way. The flag has to be set as the first thing in OnClosing, since setting it after DoGrouping would miss the window that matters. The property handler should then go through CloseIfNotAlreadyClosing, so there is one guarded route. Catching the exception around Close would hide other failures, and detaching the handlers before grouping would do nothing for the call from GroupingDialog.

A Closing handler can cancel through the event arguments. If the flag stayed set after that, the dialog would remain open and ignore every later request, so I clear it when e.Cancel is true once base.OnClosing returns. When the close is not cancelled the flag stays set, and a late notification from a group no longer reaches Close either.

Take a confirmed close where DoGrouping makes one group's IsValid false. Today the handler calls Close inside OnClosing and the exception surfaces through the grouping call; with the flag true, the handler does nothing and the close finishes. If the same group turns invalid while the dialog is simply open, the flag is false and the dialog closes as it does now, without grouping. A test should pin down both of these, plus a cancelled close followed by a second CloseIfNotAlreadyClosing that does close the dialog.

@@ -28,6 +28,12 @@
         /// The first selected list item, recorded on each selection change and used by OnClosing.
         /// </summary>
         private ZoneGroupViewModel selectedZoneGroup;
+
+        /// <summary>
+        /// True from the start of OnClosing on, unless that close is cancelled.
+        /// </summary>
+        private bool closeInProgress;
+
         /// <summary>
         /// Interaction logic for GroupingMusicPicker.xaml
         /// </summary>
@@ -64,10 +70,10 @@
         {
             ZoneGroupViewModel zoneGroupViewModel = sender as ZoneGroupViewModel;
 
-            // Every property change re-checks validity. Close is called without setting
-            // DialogResult, so OnClosing does no grouping.
+            // Every property change re-checks validity. A close started here leaves DialogResult
+            // unset, so OnClosing does no grouping; a close already under way is left to finish.
             if (zoneGroupViewModel != null && !zoneGroupViewModel.ZonePlayerViewModels.IsValid)
-                this.Close();
+                CloseIfNotAlreadyClosing();
         }
 
         /// <summary>
@@ -77,6 +83,8 @@
         /// </param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Set before DoGrouping, which may invalidate a group and so ask for another close.
+            closeInProgress = true;
             ZoneGroupingViewModel zoneGroupingViewModel = DataContext as ZoneGroupingViewModel;
             if (zoneGroupingViewModel != null)
             {
@@ -89,12 +97,16 @@
                 }
             }
             base.OnClosing(e);
+            // A cancelled close leaves the dialog open, so later requests must work again.
+            if (e.Cancel)
+                closeInProgress = false;
         }
 
         public void CloseIfNotAlreadyClosing()
         {
-            // There is no re-entrancy guard here; every call goes straight to Close.
-            this.Close();
+            // WPF throws when Close is called on a window that is still closing.
+            if (!closeInProgress)
+                this.Close();
         }
     }
 }
